The user-info cookie only goes out when something else has already attached HTTP request details to the outgoing message. A plain WCF client call usually has none, so the service silently gets no user info. When a cookie header already exists, the value is also joined in a way that is not valid cookie syntax. Calls made from within a web request should always carry the cookie, correctly combined with any cookies already present.

Today `BeforeSendRequest` looks up `HttpRequestMessageProperty.Name` in `request.Properties` and does all its work inside `if (httpRequestMessage != null)`. Nothing in the inspector creates that property. On an ordinary client call the property is usually absent unless the caller builds one by hand, so the branch is skipped and the message leaves without the cookie. `GenericWCFProxy` adds `new CustomBehavior()` to its endpoint and relies on this inspector to carry the user info. It therefore probably sends nothing in the common case. The second weakness is `httpRequestMessage.Headers.Add("Cookie", ...)`. When a Cookie header is already set, the header collection appends the new value with a comma. Cookie pairs should be separated by "; ".

When the property is missing, I want the inspector to create one and store it on the message, so the cookie always has somewhere to go. I considered always creating it. However, the branch immediately reads `System.Web.HttpContext.Current.Request.Form["Key"]`. Outside a web request, for example in an in-process test, that would now throw where it is silently skipped today. So I create the property only when `HttpContext.Current` is not null. Non-web callers keep today's behaviour. If the property slot holds something that is not an `HttpRequestMessageProperty`, I leave it alone and skip the cookie as before, rather than overwrite it.

For the header I read the existing "Cookie" value through the string indexer. If it is empty, I set our pair. Otherwise I append our pair after "; ". I use the indexer setter rather than `Add` so the collection does not insert its own comma. The cookie name and value format, `WcfCookieName` + "=" + the user info, stays exactly as it is, so the service side parses the same thing. The correlation state stays null, and the Login/cookie selection on the form field "Key" is unchanged. The file's header comment says the inspector "appends it to the HTTP Cookie header", so it needs amending to mention that the HTTP details are attached when missing.

Example: take a web request with form Key "Login" and a message that has no HTTP property. Today the message goes out without any cookie. After the change it carries a new property whose Cookie header is `WcfCookieName` followed by "=" and the value from `GetUserInfoFromRequest()`. Second example: the caller already set Cookie to "a=1". Today the header becomes "a=1," followed by our pair. After the change it is "a=1; " followed by our pair.

Tests should cover four cases. With a fake `HttpContext`, a property-less message should come back with an `HttpRequestMessageProperty` containing the cookie. A message with an existing Cookie header should get our pair appended after "; ". With no `HttpContext`, a property-less message should pass through unchanged and without an exception. A message whose property already exists should be reused, not replaced.

@@ -3,7 +3,10 @@
  * endpoint behavior and a configuration extension element. When it is applied to a client, it
  * registers one MyMessageInspector on the client runtime. Before each send, the inspector picks
  * the user info from the request or from a cookie, based on the current ASP.NET form field "Key",
- * and appends it to the HTTP Cookie header. After each reply, it writes the reply to the console.
+ * and appends it to the HTTP Cookie header. When the message has no HTTP request details yet and
+ * an ASP.NET request is current, the inspector attaches them so the cookie is always sent. Any
+ * cookies already on the message are kept, separated by "; ". After each reply, it writes the
+ * reply to the console.
  */
 using System.ServiceModel.Configuration;
 using System;
@@ -75,9 +78,16 @@
 
         public object BeforeSendRequest(ref System.ServiceModel.Channels.Message request, System.ServiceModel.IClientChannel channel)
         {
-            // A message without an HttpRequestMessageProperty goes out with no cookie header
-            // added.
-            HttpRequestMessageProperty httpRequestMessage = request.Properties[HttpRequestMessageProperty.Name] as HttpRequestMessageProperty;
+            // A message without an HttpRequestMessageProperty gets one when an ASP.NET request is
+            // current, so the cookie can be sent. Outside a web request it goes out unchanged.
+            object property;
+            request.Properties.TryGetValue(HttpRequestMessageProperty.Name, out property);
+            HttpRequestMessageProperty httpRequestMessage = property as HttpRequestMessageProperty;
+            if (property == null && System.Web.HttpContext.Current != null)
+            {
+                httpRequestMessage = new HttpRequestMessageProperty();
+                request.Properties[HttpRequestMessageProperty.Name] = httpRequestMessage;
+            }
             if (httpRequestMessage != null)
             {
                 string strLicCode = "";
@@ -94,8 +104,17 @@
                     strLicCode = ServiceUserInfo.GetUserInfoFromCookie();
                 }
                 
-                //Add the user info cookie
-                httpRequestMessage.Headers.Add("Cookie", ServiceUserInfo.WcfCookieName + "=" + strLicCode);
+                //Add the user info cookie, keeping any cookies already on the message
+                string strCookie = ServiceUserInfo.WcfCookieName + "=" + strLicCode;
+                string strExistingCookie = httpRequestMessage.Headers["Cookie"];
+                if (string.IsNullOrEmpty(strExistingCookie))
+                {
+                    httpRequestMessage.Headers["Cookie"] = strCookie;
+                }
+                else
+                {
+                    httpRequestMessage.Headers["Cookie"] = strExistingCookie + "; " + strCookie;
+                }
 
 
             }
